When a drop is doubled, the water and prop lines only show the final amount, such as "紅色藥水 4 瓶 (2倍)". Players cannot see what they rolled first. The doubled line should show both the original and the doubled amount, for both normal and rare drops.

Today `isWater(true)` and `isProp(true)` rebuild the reward text from the kept `First_Water_Quantity` and `First_Prop_Quantity`. They print only the product `*2` followed by " 瓶 (2倍)" or " 個 (2倍)". The rare branches hard-code " 2 瓶 (2倍)" and " 2 個 (2倍)". A player who sees the doubled line has no way to compare it with the first result, so the doubling reads like an unrelated number. The six doubled strings are also built by hand in six places, each with its own spacing and unit.

I want one small private helper that takes a name, the base quantity and the unit, and returns "name base unit → doubled unit (2倍)". Each doubled branch then calls it. The rare branches pass a quantity of 1 and keep their existing `<color=#FFED5AFF>` wrapper around the helper's result, so the highlight stays the same. I prefer this to patching each string in place: six near-identical concatenations would drift apart again. The single-roll branches and the empty result when `First_Water` or `First_Prop` matches no case stay untouched. The helper is private, so no caller's interface changes. The stored PlayerPrefs keys and amounts are not affected, because only display text changes.

For example, with `NormalWater_1` set to 2 ("紅色藥水") and a kept quantity of 2, the doubled text is now "紅色藥水 4 瓶 (2倍)". It becomes "紅色藥水 2 瓶 → 4 瓶 (2倍)". With `WinningProp` set to 15, the rare prop line is now the coloured "賢者之石 2 個 (2倍)". It becomes the coloured "賢者之石 1 個 → 2 個 (2倍)".

The comment on the rare water branch says it "always reports 2". That needs rewording to say it shows 1 → 2. A test should pin the exact doubled strings for a normal water quantity of 1 and 2, a normal prop quantity of 3, and both rare branches. It should also check that the coloured output still opens with the colour tag and ends with `</color>`.

@@ -107,15 +107,15 @@
             switch(First_Water)
             {
                 case 1: case 2: case 3: case 4:
-                   Can = isTable[NormalWater_1][0] + " " + First_Water_Quantity*2 + " 瓶 (2倍)";
+                   Can = DoubledText(isTable[NormalWater_1][0], First_Water_Quantity, "瓶");
                 break;
                 case 5: case 6: case 7:
-                   Can = isTable[NormalWater_2][0] + " " + First_Water_Quantity*2 + " 瓶 (2倍)";
+                   Can = DoubledText(isTable[NormalWater_2][0], First_Water_Quantity, "瓶");
                 break;
                 case 8: 
-                   // The rare bottle always reports 2 when doubled, since a single roll gives
+                   // The rare bottle always shows 1 → 2 when doubled, since a single roll gives
                    // exactly 1.
-                   Can = "<color=#FFED5AFF>" + isTable[WinningWater][0] + " 2 瓶 (2倍)</color>";
+                   Can = "<color=#FFED5AFF>" + DoubledText(isTable[WinningWater][0], 1, "瓶") + "</color>";
                 break;
             }
             return Can;
@@ -144,6 +144,13 @@
         }
     }
 
+    //【雙倍顯示】
+    // Builds the doubled line as "name base unit → doubled unit (2倍)" so both amounts show.
+    string DoubledText(string name, int quantity, string unit)
+    {
+        return name + " " + quantity + " " + unit + " → " + quantity*2 + " " + unit + " (2倍)";
+    }
+
     //【技能道具】
     public string isProp(bool isDouble)
     {
@@ -153,13 +160,13 @@
             switch(First_Prop)
             {
                 case 1: case 2: case 3:
-                   Prop = isTable[NormalProp_1][0] + " " + First_Prop_Quantity*2 + " 個 (2倍)";
+                   Prop = DoubledText(isTable[NormalProp_1][0], First_Prop_Quantity, "個");
                 break;
                 case 4: case 5: case 6:
-                    Prop = isTable[NormalProp_2][0] + " " + First_Prop_Quantity*2 + " 個 (2倍)";
+                    Prop = DoubledText(isTable[NormalProp_2][0], First_Prop_Quantity, "個");
                 break;
                 case 7: 
-                    Prop = "<color=#FFED5AFF>" + isTable[WinningProp][0] + " 2 個 (2倍)</color>";
+                    Prop = "<color=#FFED5AFF>" + DoubledText(isTable[WinningProp][0], 1, "個") + "</color>";
                 break;
             }
             return Prop;
